The progress panel in the extras menu shows how many pickups, secrets and speed runs the player has, but a finished category looks the same as an unfinished one. To see that everything has been found, the player has to read and compare the two numbers. The pickup, secret and speed run icons should fade in with a distinct colour once their total is reached, and return to their normal look if the saved progress later falls short. Designers should be able to choose that colour in the inspector. The time icon has no target and stays as it is, as do all texts.

The panel exists to tell the player how far along they are, and right now it does that only through text. `FadeIn` writes pairs such as found over maximum into the labels, and `FadeInExec` raises the alpha of the icons without looking at those numbers at all. Pickup, secret and time icons keep whatever rgb their material has, and the speed icon is forced to white. Reaching a total therefore changes nothing visible except the digits.

The information needed is already at hand where the labels are filled: pickups and secrets each have a current and a maximum value from `SaveHandler`, and speed runs are shown against a literal 14. Time is just a formatted string with nothing to reach, so it has no notion of being complete and its icon should not take part. The headline with the percentage has no icon of its own in the fade, so I leave that alone too.

I decide completeness in `FadeIn`, right next to the label texts, and store it in three flags. That way the colour and the numbers on screen come from the same moment, and the per-frame fade does not have to query the save totals on every step. Computing it inside `FadeInExec` would work, but it would repeat the same totals for each frame of the fade and could in principle disagree with the text that was written at the start.

The colour itself belongs in the fade, because that is the code that writes the material colour. Setting a tint once in `FadeIn` looks shorter, but the speed icon would lose it at once, since the present fade overwrites its rgb with white on each step. It would also leave a trap for the other two: they read their rgb back from the material, so once tinted they would treat the tint as their own colour and never return to normal.

That second point matters if progress can shrink, for instance when a save is reset and the panel is opened again in the same session. I have not confirmed that the game offers this from the menu, but the fix is cheap: `Start` remembers the pickup and secret icons' colours before any fade has touched them, and the fade picks either the remembered colour or the completion colour. `FadeInExec` writes the tint and is driven from `Update`, which Unity runs only after `Start`, so the remembered values are always there when needed. The speed icon needs no memory, because its normal colour is plain white.

One consequence is that the pickup and secret icons now fade in with the colour they had at load, where the present lines use whatever the material holds at that moment. If some other script recoloured those icons at runtime, the fade would put the loaded colour back. I think that is unlikely for icons owned by this panel, but it is worth a quick search. The time icon still reads its rgb from the material as today.

With totals of 400 out of 765 pickups, the present fade gives the pickup icon its own rgb with rising alpha, and the new one does the same with the remembered rgb. With 765 out of 765, the present fade still gives the own rgb, while the new one gives 1, 0.84, 0 with the same alpha. For speed runs, 1 out of 14 stays white, and 14 out of 14 turns from white to that gold. The easing call and its arguments are unchanged, so the timing of the fade is not affected.

I compare with at least rather than equal, so a count that somehow passes its maximum still reads as finished. The methods' return types are probably plain integers, given how they are joined into the strings, and the comparison relies on that. The 14 becomes a constant, because the label and the check must not drift apart; the label still reads 1/14 for one speed run, which the existing menu test expects.

The completion colour is a public field with a default, so existing scenes should pick up gold without being touched, and a designer can change it per scene. Its alpha is deliberately ignored: the fade supplies its own, otherwise a half-transparent choice in the inspector would fight with it. Since the four icon lines now differ only in their colour, I fold them into a small helper that takes icon, colour and alpha.

A test should fill the save so that pickups are complete and secrets are not, run the fade in the extras state, and check that the pickup icon has the completion rgb while the secret icon keeps its own. It should then lower the pickup total, fade in again and expect the original colour back. A case with 13 and then 14 speed runs pins the boundary, and the time icon's rgb should be the same in all of them.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress panel of the extras menu. FadeIn fills the labels from the saved totals and
  * starts the fades: Update raises the four icons' alpha over 30 frames, while each Label fades its
- * own text. Outside the EXTRAS state Update hides everything each frame, so the panel only ever
- * shows there. Start schedules Hide right after load so the panel starts invisible, and shifts it
- * right on 16:10 screens.
+ * own text. The pickup, secret and speed icons fade in with completeColor once their total is
+ * reached; the time icon has no total. Outside the EXTRAS state Update hides everything each frame,
+ * so the panel only ever shows there. Start schedules Hide right after load so the panel starts
+ * invisible, remembers the icons' own colours, and shifts the panel right on 16:10 screens.
  */
 using UnityEngine;
 
@@ -32,9 +33,27 @@
 	public bool isShowing;
 	
 	private int COUNT_TO = 30;
+	
+	private const int MAX_SPEED_RUNS = 14;
+	
+	// Colour of an icon whose total is reached. Its alpha is ignored, the fade sets that.
+	public Color completeColor = new Color(1f, 0.84f, 0f);
+	
+	// Set by FadeIn together with the label texts.
+	private bool pickupComplete;
+	private bool secretComplete;
+	private bool speedComplete;
+	
+	// The icons' own colours, used while their total is not reached.
+	private Color pickupColor;
+	private Color secretColor;
+	
 	// Use this for initialization
 	void Start () {
 		Tools.Invoke("Hide", 0.01f, gameObject);
+		// Read before any fade can tint the icons, so the tint can be taken back later.
+		pickupColor = pickupIcon.renderer.material.color;
+		secretColor = secretIcon.renderer.material.color;
 		mc = (MenuContent) FindObjectOfType(typeof(MenuContent));
 		if (mc.is16x10) transform.localPosition += new Vector3(5f, 0f, 0f);
 	}
@@ -66,7 +85,12 @@
 			pickupText.changeText.text = ""+SaveHandler.instance.GetTotalPickups()+"/"+SaveHandler.instance.GetTotalMaxPickups();
 			secretText.changeText.text = ""+SaveHandler.instance.GetTotalSecrets()+"/"+SaveHandler.instance.GetTotalMaxSecrets();
 			timeText.changeText.text = SaveHandler.instance.GetTotalTime();
-			speedText.changeText.text = ""+SaveHandler.instance.GetTotalSpeedRuns()+"/14";
+			speedText.changeText.text = ""+SaveHandler.instance.GetTotalSpeedRuns()+"/"+MAX_SPEED_RUNS;
+			
+			// Decided here so the icon colours always match the numbers in the labels.
+			pickupComplete = SaveHandler.instance.GetTotalPickups() >= SaveHandler.instance.GetTotalMaxPickups();
+			secretComplete = SaveHandler.instance.GetTotalSecrets() >= SaveHandler.instance.GetTotalMaxSecrets();
+			speedComplete = SaveHandler.instance.GetTotalSpeedRuns() >= MAX_SPEED_RUNS;
 		}
 		isShowing = true;
 		count = 0;
@@ -78,13 +102,20 @@
 		text.FadeIn();
 	}
 	
+	// Gives the icon the rgb of color with the given alpha.
+	private void SetIconColor(GameObject icon, Color color, float alpha) {
+		icon.renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+	}
+	
 	private void FadeInExec() {
-		// Each icon's alpha comes from the ease at step count of COUNT_TO; the speed icon's rgb is
-		// set to white rather than kept.
-		pickupIcon.renderer.material.color = new Color(pickupIcon.renderer.material.color.r, pickupIcon.renderer.material.color.g, pickupIcon.renderer.material.color.b, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		secretIcon.renderer.material.color = new Color(secretIcon.renderer.material.color.r, secretIcon.renderer.material.color.g, secretIcon.renderer.material.color.b, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		timeIcon.renderer.material.color = new Color(timeIcon.renderer.material.color.r, timeIcon.renderer.material.color.g, timeIcon.renderer.material.color.b, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));			
-		speedIcon.renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));			
+		// Every icon's alpha comes from the ease at step count of COUNT_TO. The time icon keeps its
+		// rgb; the others use completeColor when complete, and otherwise their own colour, which is
+		// white for the speed icon.
+		float alpha = Tween.easeInOutRegular(count, 0, 1, COUNT_TO);
+		SetIconColor(pickupIcon, pickupComplete ? completeColor : pickupColor, alpha);
+		SetIconColor(secretIcon, secretComplete ? completeColor : secretColor, alpha);
+		SetIconColor(timeIcon, timeIcon.renderer.material.color, alpha);
+		SetIconColor(speedIcon, speedComplete ? completeColor : Color.white, alpha);
 
 		count++;
 		// After 30 calls the fade stops, so it lasts 30 frames whatever the frame rate.
